The darts results panel handles equal scores badly. The sort it uses never treats two scores as equal, so players who tie come out in an arbitrary order that can change from one showing to the next. Only the very first row is highlighted, so when two players share the lead, one of them is shown as the leader and the other is not. Tied players should be listed in turn order, and everyone sharing the top score should get the winning color. A rebuild within one frame should also show only the new rows.

Today DisplayPlayerLines copies the players into a list and sorts it with an anonymous comparer. The comparer returns 1 when a's score is lower than b's and -1 in every other case. It never returns 0, not even when a player is compared with itself. The comment above it already admits that equal scores come out in no fixed order. That is a comparer that breaks the contract List.Sort expects: if a and b tie, it says a comes first and also that b comes first. The order of tied rows then depends on how the sort happens to move elements around, not on anything a player would recognise.

The second half of the problem sits in the coloring. Inside the row loop, the only check is i==0. The first sorted row gets winningPlayerColor and every other row gets basePlayerColor. With scores 40, 120, 75 that is fine: the rows read 120, 75, 40 and the 120 row is highlighted. With scores 120, 40, 120 the rows read 120, 120, 40, but only one of the two 120 rows is colored, and the current comment admits that either tied player may get it. At the end of a multiplayer game this amounts to naming a winner who did not strictly win.

I want two rules. First, rows are ordered by score with the highest first, and players with equal scores keep the order they have in the players array, which is the turn order the game mode uses. Second, every row whose score equals the top score gets winningPlayerColor, and all others get basePlayerColor.

For the ordering I could try to keep the current comparer and make it return 0 on ties. That alone is not enough, because List.Sort is not stable, so a comparer that returns 0 still leaves equal elements in an unspecified order. LINQ's OrderByDescending is stable, but the file does not use System.Linq, and I would rather not pull it in for one call. The approach I prefer is to sort a list of indices into players. The comparer compares scores first and, when they are equal, compares the indices themselves. Such a comparer is a proper total order: it returns 0 only when an index meets itself, and ties are broken by position. Because it never leaves two distinct elements equal, the instability of List.Sort no longer matters. After sorting the indices, I build the list of players from them. I put this in a small private method, SortPlayersByScore, placed just before DisplayPlayerLines. It keeps DisplayPlayerLines short, and a later change to the ranking rule has an obvious place to go.

For the coloring, I replace the i==0 branch with a comparison of each row's score against sortedPlayers[0].score. After sorting, that first entry holds the top score. Reading it only inside the loop means an empty players array never touches index 0, because the loop runs currentLines.Length times and currentLines has the same length as players. The two DisplayPlayer calls collapse into one, with the color chosen beforehand into a local Color. It is the same call with the same name and score text as before. Only the color argument now comes from the tie rule.

The scores themselves are only compared with less-than, not-equal and equality operators, so whatever numeric type DartPlayer.score has, the code does not depend on it beyond what the present comparer already uses.

Walking through the examples under the new rules: scores 40, 120, 75 give indices 1, 2, 0 after sorting, so the rows read 120, 75, 40 exactly as today. Only the 120 row matches the top score, so only it is colored. The existing test that expects lines[0] in the winning color and lines[1] in the base color keeps passing for inputs without a tie at the top. Scores 120, 40, 120 give indices 0, 2, 1. The rows are the first player with 120, the third player with 120, then 40. Both 120 rows are colored, and the order is the same on every showing.

There is an edge case I accept deliberately. If everyone has the same score, for instance all 0 early in a game, every row is highlighted. That is literally a shared lead, and it is more honest than singling out one player at random. A solo game still has exactly one highlighted row, as now, because its only score equals the top score.

The third part concerns ClearLines. It calls Destroy on each old row, and Unity only carries that out at the end of the frame. Until then the old rows remain active children of playerLinesRoot. If the panel is rebuilt twice in one frame, which is easy to do from a test or from a quick retry, the layout of playerLinesRoot and anything that walks its children with GetComponentsInChildren see both the old and the new rows. Deactivating each row before calling Destroy fixes this. Layout groups skip inactive children, and GetComponentsInChildren leaves them out by default, so only the freshly built standings count. The row is still destroyed at the end of the frame as before. I keep the existing null check and loop. Only the SetActive(false) call is new, and the doc comment on ClearLines gains a sentence explaining why the call is there.

Some comments have to follow the change. The header at the top of the file says ShowPanel rebuilds one row per player from a cloned prototype. I extend it to say that rows run highest first, tied players stay in turn order, and every player sharing the top score is highlighted. The comment above the old sort, which says the comparer never returns 0, is replaced by one stating the new ordering. The comment above the coloring, which says that either tied player may get the color, is rewritten with both examples above. The comments around cloning and hiding the prototype stay as they are, since nothing there changes.

Nothing changes in ShowPanel, in the Google Play callback or in the button handlers. The texts each row shows are the same name and score strings, so anything reading names and scores from the rows gets the same strings as before. Only the order of tied rows is now fixed, and tied leaders now share the winning color. That second point is a difference a caller can notice, and it is the one the task asks for.

Tests should pin down four things. Scores without a tie at the top keep today's order and today's single highlight. Two players tied for the lead both get winningPlayerColor, and the player earlier in turn order is listed first, again after a second ShowPanel with the same scores. Ties below the lead stay in turn order and keep basePlayerColor. Calling ShowPanel twice in the same frame leaves exactly one active row per player under playerLinesRoot.

@@ -1,6 +1,7 @@
 /*
  * Shows the darts results at the end of a turn or a game. ShowPanel stores the game mode and
- * rebuilds one row per player from a cloned prototype. It fills in the local best and, when the
+ * rebuilds one row per player from a cloned prototype: highest score first, tied players in turn
+ * order, every player sharing the top score highlighted. It fills in the local best and, when the
  * level has a scoreboard id, asks Google Play for the single top global score. That score's
  * callback removes itself, then fills or resets the global fields. ShowPanel then picks whether to
  * offer next-player or retry. The button handlers hide the panel and pass control back to the
@@ -33,7 +34,9 @@
 
 	/// <summary>
 	/// Destroys the rows of the previous display; DisplayPlayerLines replaces the array itself
-	/// right after this call.
+	/// right after this call. Destroy only takes effect at the end of the frame, so each row is
+	/// deactivated first: until then it is skipped by the layout and by GetComponentsInChildren,
+	/// and a rebuild in the same frame shows only the new rows.
 	/// </summary>
 	void ClearLines()
 	{
@@ -41,9 +44,43 @@
 		{
 			for(int i=0;i<currentLines.Length;i++)
 			{
-				Destroy(currentLines[i].gameObject);		
-			}
-		}
+				currentLines[i].gameObject.SetActive(false);
+				Destroy(currentLines[i].gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Orders players for display: highest score first, and players with equal scores in the
+	/// order they have in players, which is the turn order. Sorting indices lets the comparer
+	/// break ties on position, so it is consistent and the result does not depend on how the
+	/// sort moves equal elements.
+	/// </summary>
+	List<DartsGameMode.DartPlayer> SortPlayersByScore(DartsGameMode.DartPlayer[] players)
+	{
+		List<int> order = new List<int>(players.Length);
+		for(int i=0;i<players.Length;i++)
+		{
+			order.Add(i);
+		}
+		order.Sort( delegate(int a, int b) {
+			if(players[a].score!=players[b].score)
+			{
+				if(players[a].score<players[b].score)
+				{
+					return 1;
+				}
+				return -1;
+			}
+			return a.CompareTo(b);
+		});
+
+		List<DartsGameMode.DartPlayer> sortedPlayers = new List<DartsGameMode.DartPlayer>(order.Count);
+		for(int i=0;i<order.Count;i++)
+		{
+			sortedPlayers.Add(players[order[i]]);
+		}
+		return sortedPlayers;
 	}
 
 	public void DisplayPlayerLines(DartsGameMode.DartPlayer[] players)
@@ -52,16 +89,8 @@
 
 		currentLines = new DartsPlayerLIne[players.Length];
 
-		List<DartsGameMode.DartPlayer> sortedPlayers = new List<DartsGameMode.DartPlayer>(players);
-		// Highest first. The comparer never returns 0, so players with equal scores come out in
-		// no fixed order.
-		sortedPlayers.Sort( delegate(DartsGameMode.DartPlayer a, DartsGameMode.DartPlayer b) {
-			if(a.score<b.score)
-			{
-				return 1;
-			}
-			return -1;
-		});
+		// Highest first; players with equal scores keep their turn order.
+		List<DartsGameMode.DartPlayer> sortedPlayers = SortPlayersByScore(players);
 
 		for(int i=0;i<currentLines.Length;i++)
 		{
@@ -72,16 +101,16 @@
 			currentLines[i].transform.localScale = Vector3.one;
 			currentLines[i].transform.localPosition = Vector3.zero;
 			currentLines[i].gameObject.SetActive(true);
-			// Only the first sorted row gets winningPlayerColor. For scores 40, 120, 75 the rows
-			// read 120, 75, 40 and the 120 row is colored; when the top score is tied, either tied
-			// player may get it.
-			if(i==0)
-			{
-				currentLines[i].DisplayPlayer(sortedPlayers[i].name, string.Empty + sortedPlayers[i].score, winningPlayerColor);
-			}
-			else{
-				currentLines[i].DisplayPlayer(sortedPlayers[i].name, string.Empty + sortedPlayers[i].score, basePlayerColor);
-			}
+			// Every row whose score equals the top score gets winningPlayerColor, so a shared lead
+			// is shown as shared. For scores 40, 120, 75 the rows read 120, 75, 40 and only the 120
+			// row is colored; for scores 120, 40, 120 the rows read 120, 120, 40, both 120 rows are
+			// colored and the first player's row comes first.
+			Color lineColor = basePlayerColor;
+			if(sortedPlayers[i].score==sortedPlayers[0].score)
+			{
+				lineColor = winningPlayerColor;
+			}
+			currentLines[i].DisplayPlayer(sortedPlayers[i].name, string.Empty + sortedPlayers[i].score, lineColor);
 		}
 		// The prototype is hidden after cloning, which is why each clone is activated explicitly
 		// above.
